When the "without extension" option is on, an attachment with no file extension is only saved if its bytes look like a PNG. Anything else is dropped without a message, even when the content is a JPEG, GIF, PDF or TIFF that the user expects to see. Such attachments should be recognised by their content and saved with the matching extension, in the same place and under the same never-overwrite naming as today. PNG attachments must keep behaving exactly as they do now, and unrecognised content should still be skipped.

Today `FunToSaveAttachmentUnique` handles an attachment with an empty extension in one branch near the end. If `m_boolWithoutExtension` is false, nothing happens. If it is true, the attachment's bytes are read, turned into a hex string with `SoapHexBinary`, and checked against one fixed pair of markers: the first 16 hex digits must be "89504E470D0A1A0A" and the last 16 must be "49454E44AE426082". Only then is the file saved, as `strPath + ".png"`. Any other content fails that test and is skipped, and the user gets no message about it.

The reason is simple. The check only knows one format, and the target extension ".png" is hard-coded in five places: the two uniqueness loops (`File.Exists(strPath + ".png")`) and the final `mypath` in each of the three branches. An extension-less JPEG from a scanner or a PDF forwarded without a name is as real as an extension-less PNG. With the option switched on, the user has clearly asked for these to be saved.

The same read-check-save sequence is also written out three times, once per `type` cast. The Outlook case goes through a temp file. The MAILMESSAGE and MAPI cases go through a `MemoryStream`. Adding more formats to all three copies would triple the work and the risk of them drifting apart. So I want one place that reads the bytes, one place that decides the extension from them, and one place that saves to a path for a given `type`.

The bigger structural point is where the decision happens. The uniqueness loops run before the save branch, and they have to know which extension the file will end up with. Otherwise a free `scan` could collide with an existing `scan.jpg`. With a single fixed ".png" that was easy to hard-code. With a content-dependent extension, the content must be inspected before the loops. So right after `ExtensionAtt` is computed, I read the bytes and work out a `DetectedExt` string. This only happens when the extension is empty and `m_boolWithoutExtension` is true, the same condition under which bytes were read before. `DetectedExt` stays "" otherwise. Both loops then test `!DetectedExt.Equals("") && File.Exists(strPath + DetectedExt)`, and the save uses `strPath + DetectedExt`.

The alternative would be to keep the inspection where it is and re-run a uniqueness loop after it. That would duplicate the loop a third time. It would also have to know about the long-path rewriting that happens between the two existing loops. Moving the detection up is cleaner. The cost is a small change of order: the Outlook temp-file write now happens before the long-path branch, which may create `FolderToSaveLongLengthAttachmentName`. A failure in either still lands in the outer catch, as a failure in the temp-file read or memory save does today, so the user-facing outcome is the same.

The detection itself keeps the PNG rule byte for byte. It needs more than 32 hex digits, which means more than 16 bytes. It compares the first 16 digits with the PNG signature and the last 16 with the IEND chunk, and it is tried first. That way no PNG attachment can be classified differently from today.

After that it recognises four more formats. JPEG must start with "FFD8FF" and end with "FFD9". GIF must start with "474946383761" or "474946383961" and end with "3B". PDF must start with "255044462D". TIFF must start with "49492A00" or "4D4D002A". Each hex string has an even length, so `StartsWith` and `EndsWith` always line up on byte boundaries. PDF gets no end check, because its trailer is often followed by line endings. The same "more than 16 bytes" floor applies to every format, which keeps tiny fragments from being saved on the strength of a two-byte match. Unknown content returns "", and then the attachment is skipped exactly as it is now.

For reading, I keep the Outlook path as it is. It writes to the fixed `TempWithoutExt.png` under `MainFormCustom.m_TempDirectory` beside the executing assembly, deletes any earlier copy first, and reads the file back. The temp name is internal and nothing else relies on it, so I leave it alone. The two Aspose paths share a small routine that rewinds the stream to 0 and reads `ms.Length` bytes with a `BinaryReader`, which also disposes the stream. That is the same sequence as today, just written once.

Saving picks the cast by `type` the same way the method already does. "Outlook" uses `SaveAsFile`, "MAILMESSAGE" uses `Aspose.Email.Attachment.Save`, and anything else, including the "MSG" and "OST/PST" values that callers pass, uses `MapiAttachment.Save`. The extension-less save does not wrap the path in `GetWin32LongPath`, and I keep it that way, since the branch never did.

Error handling stays as it is. The final save sits in its own try/catch that shows the message through `objTop.Invoke` and writes the log. A failure while reading the bytes for the check still reaches the outer catch. I keep the comment saying so, adjusted from "temp file" to reading the bytes in general.

Take an example. An attachment named `scan`, with no extension and JPEG content, is saved to `C:\Out\Inbox` with the option on. Today the first loop checks `C:\Out\Inbox\scan` and `scan.png`. The hex starts with "FFD8FF…", so the PNG test fails and nothing is written. With the new lines, `DetectedExt` is ".jpg". The loop checks `scan` and `scan.jpg`. If `scan.jpg` already exists, the path becomes `C:\Out\Inbox\scan(1)` and the file is written as `scan(1).jpg`.

A second example: an extension-less `logo` with valid PNG content. It gives ".png" both before and after, so it is saved as `logo.png`, or `logo(1).png` on a clash, exactly as now.

Some edge cases remain unchanged. When the option is off, `DetectedExt` stays "" and the loops no longer probe a ".png" sibling. Nothing is saved in that case anyway, so no visible result changes. When the long-path branch shortens an extension-less name to something like `attachment_wit(Sorted)`, the second loop now checks `attachment_wit(Sorted).jpg` for a JPEG, and the file is saved with that suffix. A JPEG with trailing bytes after its end marker is not recognised and stays skipped. That is the conservative choice, matching how strictly PNG is treated.

A test should pin down the detector on its own. PNG signature plus IEND should give ".png". A JPEG, a GIF89a, a PDF and both TIFF byte orders should give their extensions. A 16-byte PNG-looking array should give "", and random bytes should give "". At the method level, a test should save an extension-less JPEG into a folder that already holds a file with the `.jpg` name and expect the `(1)` variant. Another should check that a PNG attachment still lands as `.png`. The header comment and the loop comments that mention ".png" have to be corrected to speak of the detected extension.

@@ -5,7 +5,8 @@
  * Aspose.Email.Attachment, and any other value gives a MapiAttachment. A save first makes the name
  * unique, then shortens or prefixes paths over 256 characters, and then writes the file. An
  * attachment without an extension is written only when `m_boolWithoutExtension` is set and its
- * bytes look like a PNG. Errors go to WriteLog and to a message box raised through
+ * bytes match a known format (PNG, JPEG, GIF, PDF or TIFF). It is then written with that format's
+ * extension added. Errors go to WriteLog and to a message box raised through
  * `objTop.Invoke`, and are not thrown to the caller.
  */
 using Aspose.Email;
@@ -37,12 +38,24 @@
                 // second loop below makes the name unique again.
                 string nameWithExt = Path.GetFileName(strPath);
                 string ExtensionAtt = this.GetExtension(strPath);
+                // An attachment without an extension is only written when m_boolWithoutExtension
+                // is set. Its bytes are read once here and matched against known formats, so the
+                // extension it will be saved with is known before the name is made unique. It
+                // stays "" when the option is off or the content matches no known format, and the
+                // attachment is then skipped below. A failed read reaches the outer catch.
+                string DetectedExt = "";
+                if ((ExtensionAtt == null || ExtensionAtt.Equals("")) && m_boolWithoutExtension == true)
+                {
+                    byte[] attachmentBytes = FunToReadAttachmentBytes(type, attachment);
+                    DetectedExt = FunToDetectExtensionFromBytes(attachmentBytes);
+                }
                 int count = 1;
                 // Appends (1), (2) and so on until the name is free, so an existing file is never
                 // overwritten. For example, a.txt becomes a(1).txt, then a(2).txt. The parts are
                 // taken from the original name, so the counters do not stack. A name without an
-                // extension is saved with ".png" added below, so that name must be free too.
-                while (File.Exists(strPath) || (ExtensionAtt.Equals("") && File.Exists(strPath + ".png")))
+                // extension is saved with the detected extension added below, such as ".jpg", so
+                // that name must be free too.
+                while (File.Exists(strPath) || (!DetectedExt.Equals("") && File.Exists(strPath + DetectedExt)))
                 {
                     strPath = Path.Combine(WithPath, OnlyName + "(" + count.ToString() + ")" + ExtensionAtt);
                     count++;
@@ -128,122 +141,42 @@
                     // again where the file now goes.
                     string strLongPath = strPath;
                     count = 1;
-                    while (File.Exists(strPath) || (ExtensionAtt.Equals("") && File.Exists(strPath + ".png")))
+                    while (File.Exists(strPath) || (!DetectedExt.Equals("") && File.Exists(strPath + DetectedExt)))
                     {
                         // Each try rebuilds from `strLongPath`, so the counter replaces the last
                         // one instead of adding to it. For example, `x(Sorted).temp` becomes
-                        // `x(Sorted)(1).temp`, then `x(Sorted)(2).temp`. The .png test still uses
-                        // the caller's original extension.
+                        // `x(Sorted)(1).temp`, then `x(Sorted)(2).temp`. The test for the detected
+                        // extension still rests on the caller's original name having none.
                         strPath = Path.Combine(this.GetDirectoryName(strLongPath), this.GetFileNameWithoutExtension(strLongPath) + "(" + count.ToString() + ")" + this.GetExtension(strLongPath));
                         count++;
                     }
                 }
-                //Check if file name does not have extension then file open the same file in image format that will
-                // leads it to memory stream and will check some of the known starting and ending byte of the png file format
-                //This is done using soapbinary also where file is read uisng file [ReadallBytes] and will
-                // transform it to string using soapbinary and by using tostring of soapbinary
+                //An attachment without an extension is written only when its content was recognised
+                // at the top of this method. The detected extension is added to the unique path, so
+                // a PNG is saved with ".png" as before, and a JPEG, GIF, PDF or TIFF gets ".jpg",
+                // ".gif", ".pdf" or ".tif" instead of being skipped.
                 if (ExtensionAtt == null || ExtensionAtt.Equals(""))
                 {
-                    // With no extension, nothing is saved unless this flag is true and the PNG
-                    // test below passes. In every other case the attachment is skipped without a
-                    // message.
-                    if (m_boolWithoutExtension == true)
-                    {
-                        if (type.Equals("Outlook"))
-                        {
-                            // The attachment is written to a fixed temp file beside the executing
-                            // assembly and read back. An earlier copy is deleted first so the
-                            // check sees only this attachment's bytes.
-                            RDOAttachment objRD = attachment;
-                            string strAssembly = Assembly.GetExecutingAssembly().Location;
-                            string directoryname = GetDirectoryName(strAssembly);
-                            if (File.Exists(directoryname + "\\" + MainFormCustom.m_TempDirectory + "\\TempWithoutExt.png"))
-                            {
-                                File.Delete(directoryname + "\\" + MainFormCustom.m_TempDirectory + "\\TempWithoutExt.png");
-                            }
-                            objRD.SaveAsFile(directoryname + "\\" + MainFormCustom.m_TempDirectory + "\\TempWithoutExt.png");
-                            // SoapHexBinary turns each byte into two hex digits, so 16 digits are
-                            // 8 bytes. The test needs more than 32 digits, which is over 16 bytes.
-                            // It then compares the first and last 8 bytes, in upper case, with
-                            // fixed PNG markers.
-                            string strValue = (new SoapHexBinary(File.ReadAllBytes(directoryname + "\\" + MainFormCustom.m_TempDirectory + "\\TempWithoutExt.png"))).ToString();
-                            if (strValue.Length > 32 && strValue.Substring(0, 16).ToUpper().Equals("89504E470D0A1A0A") && strValue.Substring(strValue.Length - 16).ToUpper().Equals("49454E44AE426082"))
-                            {
-                                try
-                                {
-                                    // The file is saved under the unique path with ".png" added.
-                                    // Both uniqueness loops already checked that this name is
-                                    // free.
-                                    string mypath = strPath + ".png";
-                                    objRD.SaveAsFile(mypath);
-                                }
-                                catch (Exception ex)
-                                {
-                                    // This error covers only the final save. A failure while
-                                    // writing or reading the temp file reaches the outer catch.
-                                    objTop.Invoke(new Action(() => { MessageBox.Show(objTop, ex.Message, "EmailXport Tool", MessageBoxButtons.OK, MessageBoxIcon.Error); }));
-                                    WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
-                                }
-                            }
-                        }
-                        else if (type.Equals("MAILMESSAGE"))
-                        {
-                            Aspose.Email.Attachment objRD = attachment;
-                            // The attachment is saved into memory and rewound to position 0, so
-                            // the reader returns every byte. Disposing the reader also closes
-                            // `ms`.
-                            System.IO.Stream ms = new System.IO.MemoryStream();
-                            objRD.Save(ms);
-                            ms.Position = 0;
-                            byte[] fileData;
-                            using (BinaryReader reader = new BinaryReader(ms))
-                            {
-                                fileData = reader.ReadBytes((int)ms.Length);
-                            }
-                            string strValue = (new SoapHexBinary(fileData)).ToString();
-                            if (strValue.Length > 32 && strValue.Substring(0, 16).ToUpper().Equals("89504E470D0A1A0A") && strValue.Substring(strValue.Length - 16).ToUpper().Equals("49454E44AE426082"))
-                            {
-                                try
-                                {
-                                    string mypath = strPath + ".png";
-                                    // The attachment is saved a second time, now to disk. The
-                                    // first save went to memory only, for the check.
-                                    objRD.Save(mypath);
-                                }
-                                catch (Exception ex)
-                                {
-                                    objTop.Invoke(new Action(() => { MessageBox.Show(objTop, ex.Message, "EmailXport Tool", MessageBoxButtons.OK, MessageBoxIcon.Error); }));
-                                    WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // This is the same memory check and .png save, done for a
-                            // MapiAttachment.
-                            Aspose.Email.Mapi.MapiAttachment objRD = attachment;
-                            System.IO.Stream ms = new System.IO.MemoryStream();
-                            objRD.Save(ms);
-                            ms.Position = 0;
-                            byte[] fileData;
-                            using (BinaryReader reader = new BinaryReader(ms))
-                            {
-                                fileData = reader.ReadBytes((int)ms.Length);
-                            }
-                            string strValue = (new SoapHexBinary(fileData)).ToString();
-                            if (strValue.Length > 32 && strValue.Substring(0, 16).ToUpper().Equals("89504E470D0A1A0A") && strValue.Substring(strValue.Length - 16).ToUpper().Equals("49454E44AE426082"))
-                            {
-                                try
-                                {
-                                    string mypath = strPath + ".png";
-                                    objRD.Save(mypath);
-                                }
-                                catch (Exception ex)
-                                {
-                                    objTop.Invoke(new Action(() => { MessageBox.Show(objTop, ex.Message, "EmailXport Tool", MessageBoxButtons.OK, MessageBoxIcon.Error); }));
-                                    WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
-                                }
-                            }
+                    // With no extension, nothing is saved unless m_boolWithoutExtension is true and
+                    // the content matched a known format. In every other case the attachment is
+                    // skipped without a message.
+                    if (m_boolWithoutExtension == true && !DetectedExt.Equals(""))
+                    {
+                        try
+                        {
+                            // The file is saved under the unique path with the detected extension
+                            // added. Both uniqueness loops already checked that this name is free.
+                            // For a stream-based type the attachment is saved a second time, now to
+                            // disk; the first save went to memory only, for the check.
+                            string mypath = strPath + DetectedExt;
+                            FunToSaveAttachmentByType(type, attachment, mypath);
+                        }
+                        catch (Exception ex)
+                        {
+                            // This error covers only the final save. A failure while reading the
+                            // bytes for the check reaches the outer catch.
+                            objTop.Invoke(new Action(() => { MessageBox.Show(objTop, ex.Message, "EmailXport Tool", MessageBoxButtons.OK, MessageBoxIcon.Error); }));
+                            WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
                         }
                     }
                 }
@@ -334,6 +267,122 @@
             }
         }
         /// <summary>
+        /// Reads every byte of an attachment so its content can be checked. The `type` string
+        /// picks the cast the same way as FunToSaveAttachmentUnique: "Outlook" is written to a
+        /// fixed temp file beside the executing assembly and read back, "MAILMESSAGE" and any
+        /// other value are saved into memory. Errors are not caught here.
+        /// </summary>
+        private byte[] FunToReadAttachmentBytes(string type, dynamic attachment)
+        {
+            if (type.Equals("Outlook"))
+            {
+                // An earlier copy is deleted first so the check sees only this attachment's
+                // bytes.
+                RDOAttachment objRD = attachment;
+                string strAssembly = Assembly.GetExecutingAssembly().Location;
+                string directoryname = GetDirectoryName(strAssembly);
+                string strTempFile = directoryname + "\\" + MainFormCustom.m_TempDirectory + "\\TempWithoutExt.png";
+                if (File.Exists(strTempFile))
+                {
+                    File.Delete(strTempFile);
+                }
+                objRD.SaveAsFile(strTempFile);
+                return File.ReadAllBytes(strTempFile);
+            }
+            else if (type.Equals("MAILMESSAGE"))
+            {
+                Aspose.Email.Attachment objRD = attachment;
+                System.IO.Stream ms = new System.IO.MemoryStream();
+                objRD.Save(ms);
+                return FunToReadStreamFromStart(ms);
+            }
+            else
+            {
+                Aspose.Email.Mapi.MapiAttachment objRD = attachment;
+                System.IO.Stream ms = new System.IO.MemoryStream();
+                objRD.Save(ms);
+                return FunToReadStreamFromStart(ms);
+            }
+        }
+
+        /// <summary>
+        /// Rewinds the stream to position 0 and returns every byte in it. Disposing the reader
+        /// also closes the stream.
+        /// </summary>
+        private byte[] FunToReadStreamFromStart(System.IO.Stream ms)
+        {
+            ms.Position = 0;
+            byte[] fileData;
+            using (BinaryReader reader = new BinaryReader(ms))
+            {
+                fileData = reader.ReadBytes((int)ms.Length);
+            }
+            return fileData;
+        }
+
+        /// <summary>
+        /// Returns the extension, with its dot, whose known starting and ending bytes the content
+        /// matches, or "" when none match. SoapHexBinary turns each byte into two hex digits, so
+        /// the content must be more than 32 digits, which is over 16 bytes. PNG is tested first
+        /// with the same first and last 8 bytes as before, then JPEG, GIF, PDF and TIFF.
+        /// </summary>
+        private string FunToDetectExtensionFromBytes(byte[] fileData)
+        {
+            string strValue = (new SoapHexBinary(fileData)).ToString().ToUpper();
+            if (strValue.Length <= 32)
+            {
+                return "";
+            }
+            string strStart = strValue.Substring(0, 16);
+            string strEnd = strValue.Substring(strValue.Length - 16);
+            if (strStart.Equals("89504E470D0A1A0A") && strEnd.Equals("49454E44AE426082"))
+            {
+                return ".png";
+            }
+            if (strStart.StartsWith("FFD8FF") && strEnd.EndsWith("FFD9"))
+            {
+                return ".jpg";
+            }
+            if ((strStart.StartsWith("474946383761") || strStart.StartsWith("474946383961")) && strEnd.EndsWith("3B"))
+            {
+                return ".gif";
+            }
+            // The end of a PDF is often followed by line endings, so only its start is tested.
+            if (strStart.StartsWith("255044462D"))
+            {
+                return ".pdf";
+            }
+            if (strStart.StartsWith("49492A00") || strStart.StartsWith("4D4D002A"))
+            {
+                return ".tif";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Saves the attachment to `strTarget` using the cast the `type` string picks. Errors are
+        /// not caught here.
+        /// </summary>
+        private void FunToSaveAttachmentByType(string type, dynamic attachment, string strTarget)
+        {
+            if (type.Equals("Outlook"))
+            {
+                RDOAttachment objRD = attachment;
+                objRD.SaveAsFile(strTarget);
+            }
+            else if (type.Equals("MAILMESSAGE"))
+            {
+                Aspose.Email.Attachment objRD = attachment;
+                objRD.Save(strTarget);
+            }
+            else
+            {
+                Aspose.Email.Mapi.MapiAttachment objRD = attachment;
+                objRD.Save(strTarget);
+            }
+        }
+
+        /// <summary>
         /// Turns a tree node's path into a folder under `MainFormCustom.m_MainPath` and passes it,
         /// with the entry id and store id, to RecurseOutlook. It then logs the shared session in
         /// `MainFormCustom.m_NS` off if it is still logged on. Colons are removed from the node
